When the upgrade from 1.7 hits an error, the service logs it, records the new build number anyway and starts serving. The remaining upgrade steps never run, so keys or access users stay in the old form for good. An unfinished upgrade should continue on later ticks and after a restart, without repeating steps that already succeeded. The build number should change only once the data is upgraded, and be written once per service run. Until then, or while the old number cannot be read, the server and poller should stay down. A failed topology load should not block the upgrade.

The heartbeat tick does two jobs today. It first looks for an old build number and upgrades the data if it finds one, and then it makes sure the server and poller are up. The first job is wrapped in a single try whose catch only logs the exception. Control then falls straight through to the code that writes the new build number, whatever happened before it.

That fall-through is the fault. The decision to upgrade depends on the old number starting with "1.7", and the new number replaces it even when a step has thrown. The only evidence that work is outstanding is destroyed by the tick that failed to do the work. The next tick sees a current number and has no reason to go back.

Take a BuildNumber.txt that holds 1.7.2 and a key step that throws. At present the registry is upgraded, KeyService throws, the catch logs it, the new number is written and the server is created. AccessUserService is never reached, on that tick or any later one. With the new code the same tick leaves a progress file holding the line Registry, UpgradeData returns false, and neither the build number nor the server is touched. The next tick skips the registry and tries the keys again. If that works it goes on to the access users, and only then writes the number and starts the server.

The obvious small fix is to skip writing the number after an exception. That is not enough, because the whole sequence would then start from the top on the next tick. The key step is described in its own log text as reversing ExpirationInterval and DeactivationInterval, and reversing twice probably puts the old order back. If the access user step were the one that kept failing, the keys would flip on every tick. So I need to know which steps are finished, not merely that the upgrade as a whole is not.

Keeping that knowledge in memory alone would cover later ticks but not a restart, and restarting is the first thing an administrator does with a service that does not come up. I therefore keep the finished step names in a small text file next to BuildNumber.txt and load them once per run. I do not put them into BuildNumber.txt itself, since the comment there says the installer deals with that file, and its content should stay a plain version number.

MarkUpgradeStepDone adds the name to the list in memory before it writes the file. If the write fails, the exception ends that tick's attempt, but the step is not run again in this process, and the next successful save writes the whole list including the one that was missed. What remains is a gap in which a step has finished, its save has failed and the process ends before another save. Closing that would need the steps themselves to be transactional, which is out of proportion here.

The server and poller have to wait for the data. If they ran between two attempts, a key saved in the new form could be reversed by the step that is still to come. This is a visible change: a machine whose upgrade keeps failing now has no server, where before it had one working on mixed data. I prefer the outage, because it is noticeable and the log says on each tick that the upgrade is not finished.

The same rule covers a build number file that exists but cannot be read. Today such a failure lands in the same catch and the file is overwritten, so a 1.7 installation could lose its upgrade to a momentary lock on the file. Now the read is simply tried again on the next tick. A missing file is still not an error: UpgradeData returns true, the number is written and the server starts.

The topology load is different from the data steps. It uses the Port of a contact and most likely talks to another machine, so it can fail for reasons that have nothing to do with the upgrade. The existing comment says the topology gets built the next time it runs, so I catch a failure there on its own, log it and let the upgrade complete. The work around the old topology file needs no record either, since doing it again on a retry does no harm.

The order at the end matters. The progress file is deleted only after the build number file has been written and closed. The other way round, a stop between the two would leave a 1.7 number with no record of finished steps, and a restart would run all of them again. With the chosen order the worst case is a leftover progress file beside a current number. Nothing reads it in that state, and the next start removes it after writing the number.

If writing the number fails, the data is still upgraded, so the server should start, as it does now after such a failure. That is why I keep two flags rather than one. _dataIsUpgraded stops the upgrade and its topology load from being repeated under a running server, while _buildNumberIsWritten lets later ticks keep trying the write. For an installation that is already current, the number is now written on the first tick and then left alone, instead of on every tick. Someone who deletes the file during a run gets it back at the next start.

Splitting the tick into UpgradeData, WriteBuildNumber and StartServerAndPoller makes this sequence readable in one place. It also lets the lock be released in a finally block, so the release no longer depends on reaching the last line of a long method. The names other code may use stay as they are. The program and the tests construct the service without arguments, and that still works: the progress path is a property, so construction does not touch the registry class.

Two limits are worth stating. A step that throws halfway is run again from its start, so it still has to be checked that KeyService and AccessUserService save their results only at the end; if they save record by record, they need a guard of their own. And an installation where an earlier failure was already covered by the new number cannot be recognised, because nothing on disk tells it apart from a healthy one.

Tests should pin down the sequence with a 1.7 number in place. A failing key step must leave the old number, a progress file with only Registry in it, and no server. A second tick with the key step working must not call the registry upgrade again, and must end with the new number and no progress file. The same should hold when a fresh service instance does the second tick. A further case should let only the topology load throw and expect a finished upgrade.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceProcess;
 using System.Text;
@@ -22,6 +23,20 @@
         private bool _pollerIsDown = true;
         private readonly object _tickLock = new object();
 
+        // Names of the upgrade steps as they are kept in the progress file.
+        private const string RegistryStep = "Registry";
+        private const string KeysStep = "Keys";
+        private const string AccessUsersStep = "AccessUsers";
+
+        private List<string> _upgradeStepsDone;
+        private bool _dataIsUpgraded = false;
+        private bool _buildNumberIsWritten = false;
+
+        private static string UpgradeProgressPath
+        {
+            get { return CPRegistry.InstalledDirPath + "UpgradeProgress.txt"; }
+        }
+
         public BrariTia()
         {
             InitializeComponent();
@@ -81,11 +96,37 @@
                 return;
             }
 
-            #region Check BuildNumber
+            try
+            {
+                if (!_dataIsUpgraded)
+                {
+                    _dataIsUpgraded = UpgradeData();
+                }
+                // The server and poller stay down until the upgrade is finished: a key they save in
+                // the new form could be reversed by a step that is still to run.
+                if (_dataIsUpgraded)
+                {
+                    if (!_buildNumberIsWritten)
+                    {
+                        _buildNumberIsWritten = WriteBuildNumber();
+                    }
+                    StartServerAndPoller();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_tickLock);
+            }
+        }
+
+        #region Check BuildNumber
+        // Returns false when the upgrade could not be finished and has to go on at the next tick.
+        private bool UpgradeData()
+        {
             //check for the build number that we used to update the version where we reversed. Since we are
             //promoting the code to user, in the Installer they will always have the new build number so we will
             //check here for the old build number..if presesnt we will run the upgrade code.
-            //so this code should only get called once.
+            //Each data step is recorded when it is done, so it is not run again when a later one fails.
             if (File.Exists(CPRegistry.InstalledDirPath + "BuildNumber.txt"))
             {
                 try
@@ -97,14 +138,33 @@
                     FileLog.WriteDebug(DebugLocation.KMService, KMResource.ProductName + "Service:heartBeat_Tick", "oldBuidNumber->" + oldBuildNumber);
                     if (oldBuildNumber.StartsWith("1.7"))
                     {
-                        FileLog.WriteDebug(DebugLocation.KMService, "Upgrade registry from old version " + oldBuildNumber);
-                        CPRegistry.UpgradeFrom172();
-
-                        FileLog.WriteDebug(DebugLocation.KMService, "Reverse ExpirationInterval and DeactivationInterval for 1.7.* buildnumber");
-                        new KeyService().UpgradeFrom172To180();
-
-                        FileLog.WriteDebug(DebugLocation.KMService, "Upgrade the AccessListUser data from 1.7.* to the 1.8.0");
-                        new AccessUserService().UpgradeFrom172To180();
+                        if (_upgradeStepsDone == null)
+                        {
+                            _upgradeStepsDone = File.Exists(UpgradeProgressPath)
+                                ? new List<string>(File.ReadAllLines(UpgradeProgressPath))
+                                : new List<string>();
+                        }
+
+                        if (!_upgradeStepsDone.Contains(RegistryStep))
+                        {
+                            FileLog.WriteDebug(DebugLocation.KMService, "Upgrade registry from old version " + oldBuildNumber);
+                            CPRegistry.UpgradeFrom172();
+                            MarkUpgradeStepDone(RegistryStep);
+                        }
+
+                        if (!_upgradeStepsDone.Contains(KeysStep))
+                        {
+                            FileLog.WriteDebug(DebugLocation.KMService, "Reverse ExpirationInterval and DeactivationInterval for 1.7.* buildnumber");
+                            new KeyService().UpgradeFrom172To180();
+                            MarkUpgradeStepDone(KeysStep);
+                        }
+
+                        if (!_upgradeStepsDone.Contains(AccessUsersStep))
+                        {
+                            FileLog.WriteDebug(DebugLocation.KMService, "Upgrade the AccessListUser data from 1.7.* to the 1.8.0");
+                            new AccessUserService().UpgradeFrom172To180();
+                            MarkUpgradeStepDone(AccessUsersStep);
+                        }
 
                         //We need to delete the topo file because its built differently in 1.8.0.
                         //So we need to delete it. So it will be built on the next time it runs
@@ -124,16 +184,39 @@
                                 SPMasterIP = firstSpContact.Address,
                                 Port = firstSpContact.Port
                             };
-                            newTopology.LoadTopology(false);
+                            try
+                            {
+                                newTopology.LoadTopology(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                //The topology can be built later, so this does not hold up the upgrade.
+                                FileLog.WriteDebug(DebugLocation.KMService, ex.ToString());
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     FileLog.WriteDebug(DebugLocation.KMService, ex.ToString());
-                }
-            }
-            //then create a new file with the new version number.
+                    FileLog.WriteDebug(DebugLocation.KMService, "The upgrade is not finished. The next tick goes on with it.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MarkUpgradeStepDone(string step)
+        {
+            _upgradeStepsDone.Add(step);
+            // The whole list is written, so a step whose own save failed is saved with the next one.
+            File.WriteAllLines(UpgradeProgressPath, _upgradeStepsDone.ToArray());
+        }
+
+        // Returns false when the file could not be written and has to be tried again at the next tick.
+        private bool WriteBuildNumber()
+        {
+            //create a new file with the new version number.
             FileLog.WriteDebug(DebugLocation.KMService, "About to attempt writing the build number.");
             try
             {
@@ -143,14 +226,22 @@
                 buildNumberFile.Flush();
                 buildNumberFile.Close();
                 buildNumberFile = null;
+
+                // Not earlier: with the old build number still in place a restart would run every step again.
+                File.Delete(UpgradeProgressPath);
+                return true;
             }
             catch (Exception ex)
             {
                 FileLog.WriteDebug(DebugLocation.KMService, "There was a problem writing the build number.");
                 FileLog.WriteDebug(DebugLocation.KMService, ex.ToString());
-            }
-            #endregion
-
+                return false;
+            }
+        }
+        #endregion
+
+        private void StartServerAndPoller()
+        {
             if (_server == null || _server.IsDown)
             {
                 _server = new KMServer();
@@ -174,7 +265,6 @@
 
                 }
             }
-            Monitor.Exit(_tickLock);
         }
     }
 }
